When search and replace is started with one field empty, the dialog reports an error and flags that field. Filling the field in afterwards changes nothing: the warning carries on until the command is run again, so corrected input still looks wrong. The warning should go away once the flagged field has text, while changes to the other field should leave it alone.

When validation leaves a handler pending, the command sets ErrorMessage to the supply-valid-parameters text, passes the handler to StartTimer and returns. From then on, nothing in the two input setters reacts to the user repairing the input. SearchFor and ReplaceWith each raise PropertyChanging, store the value and raise PropertyChanged, and that is all. The handler probably flips the marker on each tick, so the field goes on being flagged after it has been filled. The cause is that the setters have no idea an error is outstanding.

Hiding the marker from the setter alone would not be enough, because the running timer would probably show it again on its next tick. The timer has to stop first. I also don't want every text change to stop it: if SearchFor is the rejected field, extending ReplaceWith from "Gate" to "Gates" must not silence a warning that still applies. Looking at the marker's current visibility can't settle which field is meant, since a blinking marker is hidden part of the time. Waiting until both fields have text is simpler, but it would keep flagging a repaired field if the user had emptied the other one in the meantime. So the command remembers the name of the rejected property just before it starts the timer, and each setter passes its own name and new value to one private helper that compares them.

Take SearchFor "Door" with an empty ReplaceWith. The command remembers ReplaceWith and starts the timer. If the user then sets ReplaceWith to "Gate", the present setter stores it and notifies, and the error stays. With the change, the name matches and the value isn't empty, so the timer stops, both markers become Hidden and ErrorMessage becomes empty. If the user instead changes SearchFor to "Doors", the names differ and the warning continues, which is right because ReplaceWith is still empty.

Setting a flagged field to null or an empty string leaves the warning in place. A single space counts as filled, which fits the null-or-empty test that the command's bSearchForIsNullOrEmpty suggests. With no error outstanding the remembered name is null, so ordinary typing neither touches the timer nor overwrites ErrorMessage. The helper runs after PropertyChanged, so bindings have the new text before the error state changes. The locator builds this view model from a cluster service alone, and that constructor signature stays as it is.

Tests should pin down that filling the flagged field hides its marker and empties ErrorMessage, that changing the other field does neither, and that a later failed run flags again. They should cover both fields, because the remembered name depends on which one was empty. One thing remains to be checked in the view: if its text boxes push their value only on losing focus, the warning clears at that moment rather than on the first keystroke.

@@ -162,6 +162,7 @@
 
                 _searchFor = value;
                 RaisePropertyChanged(SearchForPropertyName);
+                ClearInputError(SearchForPropertyName, value);
             }
         }
 
@@ -188,7 +189,33 @@
 
                 _replaceWith = value;
                 RaisePropertyChanged(ReplaceWithPropertyName);
-            }
+                ClearInputError(ReplaceWithPropertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the input property rejected by the last failed validation, or null when there is
+        /// none or it has been filled in since.
+        /// </summary>
+        private string _flaggedInputPropertyName;
+
+        /// <summary>
+        /// Withdraws the validation error once the rejected field has text again. Changes to the
+        /// other field leave the error alone.
+        /// </summary>
+        private void ClearInputError(string propertyName, string value)
+        {
+            if (_flaggedInputPropertyName != propertyName || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The timer has to stop first, otherwise its next tick could show the marker again.
+            StopTimer();
+            _flaggedInputPropertyName = null;
+            ShowSearchForError = Visibility.Hidden;
+            ShowReplaceWithError = Visibility.Hidden;
+            ErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -416,6 +443,9 @@
                                        if (eventHandler != null)
                                        {
                                            ErrorMessage = Resources.RC_SupplyValidSearchParams;
+                                           // Remembered so that the setter of the rejected field
+                                           // can withdraw the error when it is filled in.
+                                           _flaggedInputPropertyName = bSearchForIsNullOrEmpty ? SearchForPropertyName : ReplaceWithPropertyName;
                                            StartTimer(eventHandler);
                                            return;
                                        }
